The tutorial accepts next and previous clicks while a step animation is still playing. Quick clicks start overlapping animations on the same view, and a double click on the step before the last one counts as "let's play", so the player leaves the tutorial without seeing its final page. Only one step change should run at a time. Next, previous and "let's play" clicks that arrive while it runs should have no effect, and should work again once it has ended, even if the animation fails. Close and back must keep working throughout.

Both step handlers are `async void`. Each one moves `_currentPageStep`, refreshes the buttons through `SetVisualStateDependingOnCurrentStep` and then awaits `_view.SetStepAsync` with the old and the new step. The await returns control to the caller, so while the animation plays the view is free to raise another click, and nothing in either handler asks whether a step change is already under way.

The worst result is at the end of the tutorial. Take five steps with the player on step 4. The first next click sets `_currentPageStep` to 5, calls `ShowLetsPlayButton` straight away and starts the animation from 4 to 5. A second click a moment later finds `_currentPageStep == _stepsCount`, so it takes the last-step branch, which reports to analytics and hands off to the derived class. Both derived tutorials complete the controller there, one going to crafting and the other to the main page.

So an ordinary double click skips the last rules page, and the analytics record a decision the player never made. The early step increment is what makes this easy to hit, because the step counts as reached from the instant the animation begins.

The other case is milder but has the same cause. From step 2 of 5, two quick next clicks call `SetStepAsync(2, 3)` and then `SetStepAsync(3, 4)` while the first is still running. A next followed by a quick previous gives `(2, 3)` and `(3, 2)` together. Whether the view copes with two transitions at once I would have to check in its implementation, but the second call claims that step 3 is the settled starting point when it is still sliding in. The controller should not make that claim.

I want a single rule: while one step change runs, the handlers for next and previous do nothing. A boolean, `_isStepChanging`, is enough to express it, since there is only ever one transition to track. Because "let's play" arrives through the next handler, the check has to come before the comparison with `_stepsCount`. If I guarded only the branch that moves the step, the double click on step 4 would still end the tutorial.

I considered remembering the extra clicks and playing them after the current animation. That keeps fast clicking responsive, but it needs a target step, a loop and a decision about what a remembered click means on the last step, where replaying it would bring the accidental "let's play" back. It would also have to touch the view after an await, when the controller may already have ended. Dropping the clicks is smaller and matches what the player can actually see on screen.

I also considered delaying the button refresh until the animation ends. That would change how the page looks during every transition, and it would not stop overlapping animations in the middle of the tutorial, because the next button stays usable there. The existing comment says the buttons are meant to match the new step at once, so I keep that order and guard the clicks instead.

With the check in place, both handlers would need the same sequence of setting the flag, refreshing, awaiting and clearing, so I move it into one private method, `ChangeStep`, which takes the new step. Previous passes `_currentPageStep - 1` and next passes `_currentPageStep + 1`. The method keeps the old value in a local before it assigns the new one, so from step 3 going back the view still gets 3 and 2, just as the post-decrement gives now. The handlers no longer await anything and can be plain `void`, while `ChangeStep` is `async void` as they are today.

The flag must be cleared when the animation fails as well. If `SetStepAsync` throws and the flag stays set, next and previous are dead for the rest of the tutorial, which is worse than the present fault. A `try`/`finally` handles that and lets the exception travel on exactly as it does now. I put the button refresh inside the `try` too, so a failure there cannot lock the page either. If the view finishes its step change synchronously, the flag is set and cleared within the same call and no click is lost.

Close and back stay outside the rule, because a player who wants to leave should not have to wait for an animation. That means the controller may end, and its view probably be disposed, while `ChangeStep` is still waiting. The only thing that runs after the await is the assignment to a field, so a late continuation never reaches the view. The wait could also never finish if the view goes away in mid-animation, so I reset the flag in `OnInitialize` next to `_currentPageStep`, where a new view starts with nothing in motion.

The lower bound stays as it is. The previous handler relies on the button being disabled at `FirstPage`, and the refresh still happens before the await, so arriving at step 1 disables it immediately. The comment there describes the post-decrement, which no longer exists, so I trim it to the part about the bound. The remark about updating the buttons before the await moves to the shared method.

A test needs a fake view whose `SetStepAsync` completes on demand. With five steps and the page at step 4, raising next twice before completion should give one call with 4 and 5 and no hand-off; after completion, a further next should hand off once. From step 2, next then previous before completion should give only the call with 2 and 3. A failing animation should leave the following click working, and close or back raised during a pending animation should still complete the controller.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged rules tutorial. It creates the view in OnInitialize, tracks the current step, and
- * turns next and previous clicks into animated step changes. Close, back and "let's play" on the
- * last step end the controller with a result. OnInitialize creates _view, so it must run before
+ * turns next and previous clicks into animated step changes. Only one step change runs at a time:
+ * next, previous and "let's play" clicks that arrive during it are dropped. Close, back and "let's
+ * play" on the last step end the controller with a result, and close and back do so even during a
+ * step change. OnInitialize creates _view, so it must run before
  * OnStart, which subscribes to the view's events; OnStop removes the same handlers. Derived
  * classes choose the rules page and what "let's play" does.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private int _currentPageStep;
         private int _stepsCount;
+        /// <summary>
+        /// True from the moment a step change begins until its animation has ended. _currentPageStep
+        /// already holds the new step during that time, although the player does not fully see it yet.
+        /// </summary>
+        private bool _isStepChanging;
 
         protected AlbumTutorialControllerBase(IUserAlbumAnalytics albumAnalytics, AlbumSession albumSession, IAlbumResourcesPathResolver albumResourcesPathResolver,
             IUiFactory uiFactory)
@@ -46,6 +53,8 @@
         {
             _view = _uiFactory.Create<IAlbumTutorialPageView>(_albumResourcesPathResolver.GetPageContentPath(_albumSession.AlbumId, RulesPage), true);
             _currentPageStep = FirstPage;
+            // A new view has no animation running, whatever happened to the one before it.
+            _isStepChanging = false;
             // The step count comes from the number of dots in the loaded content, not from config.
             _stepsCount = _view.GetStepsCount();
             SetVisualStateDependingOnCurrentStep();
@@ -76,21 +85,25 @@
         protected abstract void HandleLetsPlayClicked();
 
         /// <summary>
-        /// Post-decrement keeps the old step for the animation. For example, from step 3,
-        /// previousPageStep is 3 and _currentPageStep becomes 2. No lower bound is checked here.
-        /// The previous button is disabled at FirstPage by SetVisualStateDependingOnCurrentStep.
+        /// No lower bound is checked here. The previous button is disabled at FirstPage by
+        /// SetVisualStateDependingOnCurrentStep.
         /// </summary>
-        private async void ViewOnPreviousStepButtonClicked()
+        private void ViewOnPreviousStepButtonClicked()
         {
-            var previousPageStep = _currentPageStep--;
-            // Buttons are updated before the animation is awaited, so they match the new step at
-            // once.
-            SetVisualStateDependingOnCurrentStep();
-            await _view.SetStepAsync(previousPageStep, _currentPageStep);
+            if (_isStepChanging)
+                return;
+
+            ChangeStep(_currentPageStep - 1);
         }
 
-        private async void ViewOnNextStepButtonClicked()
+        private void ViewOnNextStepButtonClicked()
         {
+            // This must come before the last step check. _currentPageStep equals _stepsCount as soon
+            // as the last step starts to animate in, so a double click on the step before it would
+            // otherwise count as "let's play".
+            if (_isStepChanging)
+                return;
+
             // On the last step, the next button acts as "let's play": it reports to analytics and
             // hands off to the derived class without changing the step.
             if (_currentPageStep == _stepsCount)
@@ -100,9 +113,7 @@
             }
             else
             {
-                var previousPageStep = _currentPageStep++;
-                SetVisualStateDependingOnCurrentStep();
-                await _view.SetStepAsync(previousPageStep, _currentPageStep);
+                ChangeStep(_currentPageStep + 1);
             }
         }
 
@@ -124,5 +135,28 @@
                 _view.ShowLetsPlayButton();
             else _view.HideLetsPlayButton();
         }
+
+        /// <summary>
+        /// Callers check _isStepChanging first. Close or back may end the controller while the
+        /// animation is awaited, so nothing after the await may touch the view.
+        /// </summary>
+        private async void ChangeStep(int newPageStep)
+        {
+            var previousPageStep = _currentPageStep;
+            _currentPageStep = newPageStep;
+            _isStepChanging = true;
+            try
+            {
+                // Buttons are updated before the animation is awaited, so they match the new step at
+                // once.
+                SetVisualStateDependingOnCurrentStep();
+                await _view.SetStepAsync(previousPageStep, _currentPageStep);
+            }
+            finally
+            {
+                // Cleared on failure too, or one failed animation would block the step buttons.
+                _isStepChanging = false;
+            }
+        }
     }
 }
